Subclasses of PlainTextVisitor have no say in how the collected text is laid out. Every cell end and every row end is written as '\a', and every line break is the platform's newline. A subclass that wants, for example, tab-delimited rows or the same "\n" on every system has to repair the string afterwards, when cell ends and row ends already look alike. Let a subclass choose the text written after a cell, after a row and at a line break, with an empty string leaving that text out. Subclasses that choose nothing must get exactly the output they get today.

The visitor fixes its layout in the code. VisitCellEnd and VisitRowEnd both append '\a', while VisitParagraphEnd and VisitSectionStart call AppendLine. VisitRun turns "\v" and "\x0e" into System.Environment.NewLine. The class is meant to be subclassed, since its constructor is protected, yet that constructor takes nothing, so a subclass has no way to influence any of these choices.

The cell and row case is the most awkward one. Because both ends write the same character, the collected string holds two '\a' in a row after the last cell, but it also holds two in a row when an empty cell follows a filled one. Somebody working on the finished string therefore cannot reliably tell a row end from an empty cell. The distinction exists only while the nodes are being visited, so the choice has to be available there.

Line breaks have a different problem: their text depends on the machine. AppendLine writes Environment.NewLine, which is "\r\n" on Windows and "\n" on Linux. A subclass that compares or stores the text may well want one fixed form, and at present it would have to normalise the result itself.

I want a second protected constructor that takes three strings: the cell mark, the row mark and the line break. The existing parameterless constructor stays and passes "\a", "\a" and System.Environment.NewLine to it. FootnotePageVisitor and TocItemVisitor both derive from this class, and they probably rely on the parameterless constructor, so it has to keep its signature and its meaning. The strings go into readonly fields, because changing the layout halfway through a visit would leave a mixed text in the builder.

The code suggests another route, which is to let each subclass override VisitCellEnd, VisitRowEnd and the rest. That does not work well here. The builder is private, so an override cannot append to it, and calling the base method would still write the fixed character. Opening up the builder would also force each subclass to repeat the conditions in VisitParagraphEnd merely to change one string. Settable properties would work too, but they would allow the change during a visit that I want to rule out.

Take a row with two cells, each holding one paragraph, with the texts Name and Qty. The present lines give "Name\aQty\a\a": one '\a' per cell and one for the row. The parameterless constructor gives the same string afterwards, because appending the string "\a" equals appending the character. With "\t" as the cell mark and "\n" as the row mark, the result is "Name\tQty\t\n".

The tab before the "\n" in that result is deliberate. The marks are terminators, not separators, just as '\a' is today: the last cell gets its own mark and then the row adds another. Dropping the cell mark for the last cell would be tidier for tab-delimited output, but it would need a special rule that the default output must not follow. I would rather keep one rule for both cases and state it in the constructor's documentation.

VisitRun needs more care than the other methods. It chains two replacements, first "\v" and then "\x0e", each with the newline. That is safe as long as the replacement is Environment.NewLine. With a line break chosen by a subclass, a text that itself contains "\x0e" would be inserted for "\v" and then replaced again by the second call. I therefore turn "\v" into "\x0e" first and put in the line break with one last replacement, so the chosen text is never scanned again.

For a run with the text "first\vsecond", the present lines give "first\r\nsecond" on Windows and "first\nsecond" on Linux. The default does the same after the change, because both break characters still end up as Environment.NewLine. With "\n" as the chosen line break, the result is "first\nsecond" on both systems. The "\f" characters are still removed before anything else, so a "\f" inside the chosen line break would survive.

In VisitParagraphEnd only the appended text changes, and both conditions stay as they are. A non-empty header or footer paragraph that does not end a section still gets two line breaks, now two of the chosen ones. The line break also applies between two paragraphs inside one cell. A subclass that uses "\n" for both the row mark and the line break would then see a cell with several paragraphs spread over several lines, so it should pick a different line break, such as a space, if that matters.

An empty string is a sensible choice for any of the three: Append adds nothing, and the replacement in VisitRun simply deletes the break characters. Null happens to behave the same way in both calls, so I add no check for it. Several comments name '\a' or Environment.NewLine as the text being written. They hold only for the defaults from now on, so they have to be reworded along with the code.

A test should first pin the defaults: a small table, a run containing "\f", "\v" and "\x0e", a header paragraph and a second section, all compared with today's exact text. A second test should use a subclass with three distinct marks and check the Name and Qty row character by character, including the cell mark before the row mark. It should also use a line break that contains "\x0e" and check that a "\v" yields it exactly once. Since the constructors are protected, the test needs its own small subclass.

@@ -18,13 +18,48 @@
     private StringBuilder _builder;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="PlainTextVisitor"/> class.
+    /// The text appended after every cell.
+    /// </summary>
+    private readonly string _cellMark;
+
+    /// <summary>
+    /// The text appended after every row, following the mark of its last cell.
+    /// </summary>
+    private readonly string _rowMark;
+
+    /// <summary>
+    /// The text appended for every line break between or within paragraphs and between sections.
+    /// </summary>
+    private readonly string _lineBreak;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PlainTextVisitor"/> class that ends cells and
+    /// rows with '\a' and breaks lines with <see cref="System.Environment.NewLine"/>.
     /// </summary>
     protected PlainTextVisitor()
+        : this("\a", "\a", System.Environment.NewLine)
     {
-        // The constructor is protected, so only subclasses can create a visitor. Text accumulates
-        // across visits until ResetText is called.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PlainTextVisitor"/> class that lays out the text
+    /// with the given marks.
+    /// </summary>
+    /// <remarks>
+    /// The marks end a cell or a row, they do not separate them: the last cell of a row is followed
+    /// by the cell mark and then by the row mark. An empty string leaves the mark out.
+    /// </remarks>
+    /// <param name="cellMark"> The text to append after every cell. </param>
+    /// <param name="rowMark"> The text to append after every row. </param>
+    /// <param name="lineBreak"> The text to append for every line break, also inside cells. </param>
+    protected PlainTextVisitor(string cellMark, string rowMark, string lineBreak)
+    {
+        // The constructors are protected, so only subclasses can create a visitor. Text accumulates
+        // across visits until ResetText is called. The marks stay the same for all visits.
         this._builder = new StringBuilder();
+        this._cellMark = cellMark;
+        this._rowMark = rowMark;
+        this._lineBreak = lineBreak;
     }
 
     /// <summary>
@@ -34,9 +69,9 @@
     /// <returns> The <see cref="VisitorAction"/> to be performed after visiting the <see cref="Cell"/> node. </returns>
     public override VisitorAction VisitCellEnd(Cell cell)
     {
-        // '\a' matches ZenbeMex ControlChar.Cell. Because a row end also appends '\a', the
-        // last cell of a row is followed by two of them.
-        this._builder.Append('\a');
+        // The default mark '\a' matches ZenbeMex ControlChar.Cell. Because a row end also appends
+        // its mark, the last cell of a row is followed by both, which is two '\a' by default.
+        this._builder.Append(this._cellMark);
 
         return base.VisitCellEnd(cell);
     }
@@ -48,7 +83,8 @@
     /// <returns> The <see cref="VisitorAction"/> to be performed after visiting the <see cref="Row"/> node. </returns>
     public override VisitorAction VisitRowEnd(Row row)
     {
-        this._builder.Append('\a');
+        // The last cell has already added its own mark.
+        this._builder.Append(this._rowMark);
 
         return base.VisitRowEnd(row);
     }
@@ -60,17 +96,17 @@
     /// <returns> The <see cref="VisitorAction"/> to be performed after visiting the <see cref="Paragraph"/> node. </returns>
     public override VisitorAction VisitParagraphEnd(Paragraph paragraph)
     {
-        // There is no line break after the last paragraph of a cell, because the cell adds '\a'.
+        // There is no line break after the last paragraph of a cell, because the cell adds its mark.
         // There is none after the last paragraph of a section, because the next section adds its
         // own. An empty paragraph gets none either. Count counts child nodes, so a paragraph
         // holding any child node counts as non-empty.
         if (!paragraph.IsEndOfCell && !paragraph.IsEndOfSection && paragraph.Count > 0)
-            this._builder.AppendLine();
+            this._builder.Append(this._lineBreak);
 
         //Add an extra line break after a non-empty paragraph that belongs to a header or footer.
         if (paragraph.Count > 0 && paragraph.ParentNode != null && paragraph.ParentNode.NodeType == NodeType.HeaderFooter)
         {
-            this._builder.AppendLine();
+            this._builder.Append(this._lineBreak);
         }
         return base.VisitParagraphEnd(paragraph);
     }
@@ -83,8 +119,10 @@
     public override VisitorAction VisitRun(Run run)
     {
         // Page and section breaks ('\f') are dropped. Line breaks ('\v') and column breaks
-        // ('\x0e') become Environment.NewLine, as in the ZenbeMex ControlChar values.
-        string txt = run.Text.Replace("\f", "").Replace("\v", System.Environment.NewLine).Replace("\x0e", System.Environment.NewLine);
+        // ('\x0e') become the line break text. The characters are those of the ZenbeMex
+        // ControlChar values. The line break text is put in last and in a single step, so that
+        // any break characters it contains itself are not replaced again.
+        string txt = run.Text.Replace("\f", "").Replace("\v", "\x0e").Replace("\x0e", this._lineBreak);
         this._builder.Append(txt);
 
         return base.VisitRun(run);
@@ -99,7 +137,7 @@
     {
         // Separate a section from the previous one with a line break.
         if (section.PreviousSibling != null)
-            this._builder.AppendLine();
+            this._builder.Append(this._lineBreak);
 
         return base.VisitSectionStart(section);
     }
